The shared platform services in GalvaRio.Utils are resolved from the container once and then kept for the rest of the process. If a different implementation is registered after a service has been used, for example another update checker, callers keep getting the old one, and nothing can be done about it. Make it possible to have one chosen service looked up in the container again the next time it is read, leaving all the others untouched along with any settings made on them. Asking for something the class does not provide should fail clearly. Existing callers must see no difference.

The class hands out platform services through static properties. Each one is resolved from CwPlatform.Container on the first read and kept in a private static field, and the header says every property follows that pattern. The comment on _mainWindow says outright that nothing here resets the field, and the one inside the Updater getter says that a registration changed afterwards is not seen through the property. So the limitation is known and written down, but a caller who runs into it has no way out.

The cause is simple. Updater goes to the container only while _updater is null, and once a resolution has succeeded no code ever makes it null again. The fields are private, so outside code cannot do it either. The container may hold a perfectly good new registration, and the property still returns what it resolved the first time. Registration order therefore matters more than it should: one early read fixes the choice for the whole process.

A concrete case: the container maps IBvUpdateChecker to checker A and somebody reads Updater. _updater is null, so A is resolved and stored. Later the container is told to use checker B. Today the next read finds _updater filled and returns A, and so does every read after it. With the new method, a call to ResetService<IBvUpdateChecker>() between the registration and the read sets _updater to null, and the same unchanged getter goes to the container and returns B.

I want the reset to work on one service at a time and not to clear everything. Some of these services carry settings that callers put on them: the CAE add-in assigns DefaultTestBoxPath on the UnitTest service, for instance. If that service is registered so that each resolution makes a new object, a blanket reset done for the sake of the update checker would silently lose the path. Whether it is registered that way still has to be checked, but the narrow operation is safe in either case, and a caller who needs several services refreshed can ask for each of them.

Another option is to stop caching and resolve on every read. That would pick up new registrations without any extra call, but it changes what callers get today: with a registration that builds a new object per resolution, two consecutive reads would return two different objects, and anything set on the first would be missing from the second. Public setters are also possible, but they would let callers put in an object the container knows nothing about, and the container should stay the only source of these services.

The service is named by its interface as a type argument, because that is already the key used in every Resolve call, and it spares me a parallel set of names or an enum to keep in step. The method compares typeof(TService) with the ten interfaces and clears the matching field. A dictionary from type to a clearing delegate would be shorter to extend, but a plain chain of comparisons sits better beside properties that are each written out by hand, and it needs no extra static state.

If the type matches none of the ten, the method throws an ArgumentException that names it. ResetService<string>() gives "System.String is not a service provided by Utils." The likelier mistake is passing the implementing class in place of the interface, and that fails in the same way. Ignoring it quietly would be worse: the caller would believe the service had been refreshed and then go on receiving the old one, which is exactly the situation this is meant to end.

Resetting a service that has never been read is harmless, since its field is already null and stays null. The reset itself resolves nothing. The next read does that, so a registration problem still surfaces where it surfaces now, in the getter. If the container holds a single shared instance and its registration has not changed, the next read simply brings the same object back.

There is one hazard to state openly. The usual getter, as in Updater, tests its field and then reads it again for the return. As long as a filled field never goes back to null, that is fine. Once a reset exists, another thread could clear the field between the two reads, and the getter would return null. I don't want to add locking to every property for an operation that belongs in setup code, so the remarks tell callers to reset only while no other thread is using the services.

The dropped instance is not disposed. This class did not create it, the container probably manages its lifetime, and other code may still hold a reference to it. For the same reason a reset cannot reach values that were copied out earlier: a colour taken from SystemColors into a field stays what it was. Only later reads of the property see the new service, and the documentation speaks of the next read so that nobody expects more.

Several comments have to follow. The header should mention the way back to an empty field. The class summary should say that a reset is felt by all callers, since they share the cached instance. The remark on _mainWindow that nothing resets it becomes false, as does the claim in the Updater getter that a later registration is never seen. The note on the progress shower factory promises the same object on every read, which now holds only until a reset. The getters themselves stay as they are, so a program that never resets anything behaves as before.

Tests should pin down the swap with two stub checkers: read, register the second, read again and still get the first, reset, read and get the second. Another should reset one service and assert that a different one returns the identical reference afterwards. Because the chain is written by hand, a case per interface is worthwhile, as a branch clearing the wrong field would compile without complaint. The last case is the ArgumentException for a type that is not a service here.

@@ -3,7 +3,8 @@
  * its interface on the first read of its property and cached in a private static field that later
  * reads return. Every property follows this pattern, so the container must have the interface
  * registered before any caller first touches that property. A resolution that yields null leaves
- * the field null, so the next read goes back to the container.
+ * the field null, so the next read goes back to the container. ResetService puts the field of one
+ * service back into that state on purpose, for use after its registration has changed.
  */
 using System.ComponentModel;
 using Galmeria.Utils;
@@ -16,14 +17,14 @@
 {
   /// <summary>
   /// Holds no instance state; every member is static, so all callers share one cached instance per
-  /// service.
+  /// service, and resetting a service affects all of them.
   /// </summary>
   public class Utils
   {
 
     /// <summary>
-    /// Null until MainWindow is first read; after that it holds the resolved instance, and nothing
-    /// here resets it.
+    /// Null until MainWindow is first read; after that it holds the resolved instance until
+    /// ResetService clears it.
     /// </summary>
     private static Galmeria.Utils.IBvMainWindow _mainWindow;
 
@@ -102,7 +103,7 @@
         if (_updater == null)
         {
           // Resolved on first use only, so a registration changed in the container afterwards is
-          // not seen through this property.
+          // not seen through this property until ResetService is called for the interface.
           _updater = CwPlatform.Container.Resolve<Galmeria.Utils.IBvUpdateChecker>();
         }
         return _updater;
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// Caches the factory rather than a progress display, so every read returns the same factory
-    /// object.
+    /// object until the service is reset.
     /// </summary>
     private static IProgressShowerFactory _progressShower;
 
@@ -168,6 +169,69 @@
         return _commandChecker;
       }
     }
+
+    /// <summary>
+    /// Drops the cached instance of one service, so the next read of its property resolves it from
+    /// the container again. The other services keep their instances.
+    /// </summary>
+    /// <typeparam name="TService">
+    /// The interface the property returns, not the class that implements it.
+    /// </typeparam>
+    /// <exception cref="System.ArgumentException">
+    /// No property of this class returns the given type.
+    /// </exception>
+    /// <remarks>
+    /// The dropped instance is not disposed. Call this only while no other thread reads the
+    /// services: a getter interrupted by a reset can return null.
+    /// </remarks>
+    public static void ResetService<TService>()
+    {
+      System.Type serviceType = typeof(TService);
+      if (serviceType == typeof(Galmeria.Utils.IBvMainWindow))
+      {
+        _mainWindow = null;
+      }
+      else if (serviceType == typeof(Galmeria.Utils.IBvMessageBox))
+      {
+        _messageBox = null;
+      }
+      else if (serviceType == typeof(Galmeria.Utils.IBvFileDialog))
+      {
+        _fileDialog = null;
+      }
+      else if (serviceType == typeof(Galmeria.Utils.IBvDiagnosticsService))
+      {
+        _diagnosticsService = null;
+      }
+      else if (serviceType == typeof(Galmeria.Utils.IBvUnitTestService))
+      {
+        _unitTestService = null;
+      }
+      else if (serviceType == typeof(Galmeria.Utils.IBvUpdateChecker))
+      {
+        _updater = null;
+      }
+      else if (serviceType == typeof(Galmeria.Utils.ICwSystemColors))
+      {
+        _systemColors = null;
+      }
+      else if (serviceType == typeof(Galmeria.Utils.IBvCursor))
+      {
+        _cursor = null;
+      }
+      else if (serviceType == typeof(IProgressShowerFactory))
+      {
+        _progressShower = null;
+      }
+      else if (serviceType == typeof(ICadCommandChecker))
+      {
+        _commandChecker = null;
+      }
+      else
+      {
+        throw new System.ArgumentException(serviceType.FullName + " is not a service provided by Utils.");
+      }
+    }
   }
 
 }
